The camera zoom limits are computed once from `gameSizeY` and `zoomMin`, so they go stale if either value changes at runtime. Likewise, `days_total` can drift away from the number of rows in `days_waves`. Both derived values should always follow the settings they depend on.

Today `zoomMax` is a static field set once to `gameSizeY / 2`, and `zoomStep` is set from `zoomMax` and `zoomMin`. Both happen during type initialisation. `gameSizeY` and `zoomMin` are public, mutable statics, so any later assignment to them leaves the zoom limits at their first values. For example, if `gameSizeY` is set to 4000, `zoomMax` stays at 1500 and `zoomStep` at 120. With the new lines `zoomMax` becomes 2000 and `zoomStep` becomes (2000 - 300) / 10 = 170.

The existing comment also warns that correctness depends on the textual order of the initialisers, which is a fragile constraint. `days_total` has the same flaw in another form. It is a hand-typed 7, while the per-day wave data lives in `days_waves`. The UI prints "Day x of days_total", and the wave manager probably indexes `days_waves` by day. If someone raises `days_total` without adding a row, or adds rows without raising it, the game either runs off the end of the table or never reaches the extra days.

I'll turn all three into read-only static properties that compute their value on every read. I considered recomputing them in `Awake`, but that only helps if a GameConfig component exists in the scene and runs before the camera. A getter has no ordering or scene dependency, and it removes the initialiser-order caveat entirely. `days_total` becomes `days_waves.GetLength(0)`, which is 7 with the current table, the same value as today. The defaults stay at 1500 and 120 because the integer division in `gameSizeY / 2` is kept.

Callers that read `GameConfig.zoomMax`, `zoomStep` or `days_total` compile unchanged, because property access looks the same as field access. The only thing that stops working is assignment to these three names. As far as I know, other code only reads `days_total`, and the zoom values are probably only read by the camera code, but I still need to check that. A test should check the defaults (1500, 120, 7), that changing `gameSizeY` or `zoomMin` is reflected immediately, and that `days_total` tracks the row count of `days_waves`.

@@ -10,11 +10,15 @@
 	public static int zoomStart = 900; // orthographicSize start value
 	public static int zoomMin = 300; // orthographicSize min value
 	/// <summary>
-	/// gameSizeY / 2 uses integer division and gives 1500. Static initializers run in textual
-	/// order, so zoomMax must stay above zoomStep. zoomStep is (1500 - 300) / 10 = 120.
+	/// Derived from gameSizeY and zoomMin on every read, so they follow runtime changes to either.
+	/// gameSizeY / 2 uses integer division, so the defaults give 1500 and a step of (1500 - 300) / 10 = 120.
 	/// </summary>
-	public static float zoomMax = gameSizeY / 2; // orthographicSize max value
-	public static float zoomStep = (zoomMax - zoomMin) / 10; // orthographicSize step value when zooming
+	public static float zoomMax { // orthographicSize max value
+		get { return gameSizeY / 2; }
+	}
+	public static float zoomStep { // orthographicSize step value when zooming
+		get { return (zoomMax - zoomMin) / 10; }
+	}
 
 	// Interactive
 	public static float dragTolerance = 5f; // how much you have to drag before it's considered a drag
@@ -31,7 +35,12 @@
 	public static int gameSpeed = 1;
 	public static int money_start = 180;
 	public static int money_goal = 3000;
-	public static int days_total = 7;
+	/// <summary>
+	/// One day per row of days_waves, so the day count cannot drift from the wave table.
+	/// </summary>
+	public static int days_total {
+		get { return days_waves.GetLength(0); }
+	}
 	public static int groups_interval = 10;
 	public static int person_distance = 100;
 
